When a signature box comes out blank or incomplete, nothing says why. A missing signer name, a location that is never shown, a current time standing in for a missing signing date, an empty appearance stored for a visible box, and padding that leaves no room for the text all pass silently. Someone looking into a bad-looking signature has to step through the drawing code. Each of these cases should be reported through standard .NET tracing, off unless switched on, without putting signer names or other signature texts in the output. What is drawn and stored must stay the same.

The drawing here is forgiving: whatever is missing is left out, and the result is stored as if complete. In DrawSignatureText the name line is appended only when signerName is neither null nor empty, and a null signingDate is replaced by DateTime.Now. The comment there also says that location is stored but never drawn. Each choice is defensible, but somebody looking at the finished page cannot tell an intended gap from a missing input.

UpdateAppearance has the harshest case. Frame, fill and text are drawn only when drawFrame is true; otherwise the untouched content still becomes "N", and a fresh dictionary replaces "AP". For a box with real width and height that probably means a visible field turning blank. An annotation rebuilt from a dictionary, as the annotation collection does, probably arrives with that flag unset, so this is reachable. I report it only when both dimensions are above zero, because a signature without a visible box is blank on purpose and a warning there would be noise.

DrawText can fail quietly through geometry. The padding is twice the thickness, doubled again for Beveled or Inset, and it is taken off both sides of the box without any check that something remains. I compute the remaining width and height once, warn when either is zero or less, and hand the same two values to the rectangle, so the reported size cannot drift from the one used. I still make the draw call in that case. How DrawTextInRectWithOptions treats a negative size has to be checked, but it receives exactly what it receives today.

For output I use a static TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they write to the default listener in every host, whereas a TraceSource starts with its switch off and can be enabled on its own under the name SignatureAnnotation. Throwing or refusing to draw would be wrong, since callers rely on getting an annotation back. The calls are compiled only where TRACE is defined, which is probably so in the usual build settings but worth confirming.

The missing name and the undrawn location are reported in the constructor, because the field name is at hand there and makes the message useful. The date is reported where the current time is actually substituted, since that happens on every redraw and the shown value moves each time. The program's full call passes a concrete date, so that event should be rare. Messages carry the field name and box sizes only. Signer name, reason, location and note are personal or free text and do not belong in a trace, so the location event says only that one is present.

Take a signature dictionary without "Name", field name "Sig1", location "Berlin" and a null date. Today signerName stays null, the text starts with the "Date: " line holding the current time, and nothing is reported. With the source enabled the text is the same, and there is a warning that field 'Sig1' has no signer name, an informational event about its location, and another about the current time.

For the geometry, take thickness 1 with the Inset style, so num is 4. A box of 100 by 6 leaves 92 by -2, which passes silently today and now gives a warning with the padding, the remainder and the box size. A box of 100 by 40 leaves 92 by 32 and stays quiet. A "Name" entry that is not a PdfString still fails at the cast, before any of this runs; I leave that alone because the exception already makes it visible.

A test should enable the source through configuration, as the field is private, and pin down one event for each case above and none for a complete signature in a roomy box. It should also check that a zero-size box with drawFrame unset raises no blank warning, that a name which is an empty string counts as missing, and that no message contains the location text. Comparing the "N" content with tracing on and off, using a fixed date, guards the promise that drawing is unaffected.

@@ -8,11 +8,18 @@
  */
 using Bytescout.PDF;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
 internal class SignatureAnnotation : Annotation3
 {
+	/// <summary>
+	/// Reports appearances that come out blank or incomplete. Off unless its switch is configured.
+	/// Messages carry field names and sizes only, never the signer name or the other texts.
+	/// </summary>
+	private static readonly TraceSource diagnostics = new TraceSource("SignatureAnnotation");
+
 	/// <summary>
 	/// font, textColor and drawFrame are set only by the bounds-taking constructors. The
 	/// dictionary-based ones leave them null or false.
@@ -89,8 +96,17 @@
 			this.signerName = text.ToString();
 			break;
 		}
+		if (string.IsNullOrEmpty(this.signerName))
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, 1, "Signature field '{0}' has no signer name; its box is drawn without a name line.", name);
+		}
 		this.reason = reason;
 		this.location = location;
+		if (!string.IsNullOrEmpty(this.location))
+		{
+			// Only the presence is reported, not the text itself.
+			diagnostics.TraceEvent(TraceEventType.Information, 2, "Signature field '{0}' has a location, which the box does not show.", name);
+		}
 		this.note = note;
 		// A null date leaves signingDate null.
 		while (date != null)
@@ -221,6 +237,11 @@
 			this.DrawFrame(content);
 			this.DrawFill(content);
 			this.DrawSignatureText(content);
+		}
+		else if (this.Width2 > 0f && this.Height2 > 0f)
+		{
+			// A zero-size box is blank on purpose, so only a box with an area is reported.
+			diagnostics.TraceEvent(TraceEventType.Warning, 3, "A blank appearance is stored for a signature box of {0} x {1}, because drawFrame is not set.", this.Width2, this.Height2);
 		}
 		appearance.Set("N", content.GetContent());
 		base.Properties.Set("AP", appearance);
@@ -294,6 +315,7 @@
 		}
 		if (this.signingDate == null)
 		{
+			diagnostics.TraceEvent(TraceEventType.Information, 4, "No signing date is set; the signature box shows the current time, which changes with every redraw.");
 			stringBuilder.Append("Date: " + DateTime.Now.ToString() + "\r\n");
 		}
 		else
@@ -331,9 +353,16 @@
 		{
 			num *= 2f;
 		}
+		float textWidth = this.Width2 - 2f * num;
+		float textHeight = this.Height2 - 2f * num;
+		if (textWidth <= 0f || textHeight <= 0f)
+		{
+			// The text is still passed on below; this only records that the padding used up the box.
+			diagnostics.TraceEvent(TraceEventType.Warning, 5, "No room for the signature text: a padding of {0} leaves {1} x {2} in a box of {3} x {4}.", num, textWidth, textHeight, this.Width2, this.Height2);
+		}
 		RenderSettings settings = new RenderSettings();
 		settings.Style = HorizontalAlignment.Top;
 		settings.Alignment = VerticalAlignment.Left;
-		content.DrawTextInRectWithOptions(text, this.font, new SolidBrush2(this.textColor), new System.Drawing.RectangleF(num, num + 2.5f, this.Width2 - 2f * num, this.Height2 - 2f * num), settings);
+		content.DrawTextInRectWithOptions(text, this.font, new SolidBrush2(this.textColor), new System.Drawing.RectangleF(num, num + 2.5f, textWidth, textHeight), settings);
 	}
 }
